The reward row on the training result has its layout numbers fixed in code: a height of 130, 160 units of stretch past each side of the parent, and a thumbnail depth of 5. Anyone who wants a more compact row, or one that sits inside a narrower panel, has to change the script. Let these values be adjusted on the row's prefab in the inspector, with the left and right sides independent of each other. The height that the row reports must always match the height it is drawn with. Prefabs that nobody touches must look exactly as they do today.

The row decides its own geometry from literals. Height returns 130, the left anchor is set to an absolute offset of -160 from the parent's left edge, the right anchor to 160 from its right edge, and the thumbnail gets SetDepth(5). The views themselves are serialized references wired up in the inspector, so the component is already half configured there. The numbers that decide how those views are framed are the half that a layout person cannot reach.

The 160 is the most awkward of them. It makes the row 320 wider than its parent whatever the parent is, which suits one particular panel and nothing else. Under a parent 640 wide, the row runs from -160 to 800 and is 960 wide. If the panel becomes narrower or gains a border on one side, the only remedy today is to alter the script, for every place that uses the component at once.

Serialized fields with initial values are the natural fit. TrainingRewardItemContent holds the row as a serialized _prefab and creates rows with Instantiate, so whatever is set on the prefab is copied into every row without that class doing anything. Extra arguments on the setup call would push layout numbers into calling code, which is the wrong owner for them, and would leave them just as hard to tune. Named constants would only make the literals tidier.

Existing prefabs have no saved data for the new fields. Unity keeps the field initializer when a serialized field is absent from the stored asset, so _rowHeight comes up as 130, both overhangs as 160 and _thumbDepth as 5. That is what keeps untouched prefabs identical, and it is why the initializers have to repeat today's literals exactly. Once a prefab is saved again, the values are written into it and the initializers no longer matter for that asset.

Height stays a public read-only int property and simply returns the serialized value. The bottom anchor is already computed as topMargin - Height, so the drawn height and the reported height come from one source and cannot drift apart. Code that stacks rows probably multiplies by Height; if some of it uses a literal 130 instead, a prefab with another height would leave gaps or overlaps, and that still has to be checked before anyone changes the value.

With the defaults and a topMargin of -130, the top is at -130 and the bottom at -260, both now and afterwards. Now take a prefab set to a height of 100 with overhangs of 20 on each side, a parent 640 wide and a topMargin of -100. The present lines ignore such wishes and give a bottom of -230 and a width of 960. The new lines give a bottom of -200, a left edge at -20, a right edge at 660 and a width of 680.

I store the overhangs as positive distances outwards and negate only the left one when anchoring. Had I exposed raw anchor offsets, a symmetric row would need -160 in one box and 160 in the other, which invites sign mistakes. A negative overhang then has an obvious meaning: that side is pulled inside the parent. This is a legitimate layout, so I leave both fields unrestricted. The height is different, since zero or a negative number would collapse the row or flip its top and bottom, so its inspector slider runs from 2 to 1000. The slider limits inspector input only, which is enough because nothing in code writes the field.

The thumbnail depth belongs with the rest because it is the same kind of number: whether the thumbnail draws above a background depends on the depths chosen in the prefab, yet the code forces 5 onto it. I leave the thumbnail size as it is. SIZE_M is a choice among the controller's own sizes, and changing it probably interacts with where the labels sit, which is a wider design question. The comments that state a fixed height of 130 and a fixed 320 of extra width stop being generally true, so they need to describe the defaults instead.

A test should pin down two things. A freshly added component must report a Height of 130, and its anchors must carry -160 and 160 with the bottom 130 below the top. With a height of 100 and unequal overhangs, say 20 on the left and 40 on the right, the left offset must be -20, the right offset 40, and the bottom exactly 100 below the top. Unequal values matter there, because equal ones would not reveal swapped sides.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward row: a thumbnail of the training reward, a title containing the character's
  * name, and the reward name with its quantity. SetParamter stores the parent, reparents the row
- * and fills the views. It then anchors the row at topMargin with a fixed height of 130 and
- * stretches it past the parent's left and right edges.
+ * and fills the views. It then anchors the row at topMargin and stretches it past the parent's
+ * left and right edges. The row height, the overhang on each side and the thumbnail depth are
+ * set on the prefab; the defaults are a height of 130, 160 on each side and a depth of 5.
  */
 using TalsaRa;
 using UnityEngine;
@@ -14,7 +15,11 @@
 	/// </summary>
 	public class TrainingRewardItem : MonoBehaviourExtend
 	{
-		public int Height { get { return 130; } }
+		/// <summary>
+		/// 行の高さ. プレハブで設定した値を返す.
+		/// </summary>
+		public int Height { get { return _rowHeight; } }
+
 		private GameObject _parent;
 
 
@@ -22,6 +27,27 @@
 		[SerializeField] private UILabel _title;
 		[SerializeField] private UILabel _name;
 		[SerializeField] private DalnomexThumbnailController _thumb;
+
+		/// <summary>
+		/// 行の高さ.
+		/// </summary>
+		[Header("Layout")]
+		[SerializeField, Range(2, 1000)] private int _rowHeight = 130;
+
+		/// <summary>
+		/// 親の左端からはみ出す幅. 負の値で内側に収める.
+		/// </summary>
+		[SerializeField] private int _leftOverhang = 160;
+
+		/// <summary>
+		/// 親の右端からはみ出す幅. 負の値で内側に収める.
+		/// </summary>
+		[SerializeField] private int _rightOverhang = 160;
+
+		/// <summary>
+		/// サムネイルの表示深度.
+		/// </summary>
+		[SerializeField] private int _thumbDepth = 5;
 
 
 		/// <summary>
@@ -40,7 +66,7 @@
 
 			_thumb.SetSize(DalnomexThumbnailController.ThumbSize.SIZE_M);
 			_thumb.UpdateReward(dto.rewards.training);
-			_thumb.SetDepth(5);
+			_thumb.SetDepth(_thumbDepth);
 
 			// The character is looked up by the response's character_id, and its Japanese name is
 			// used in the title.
@@ -60,11 +86,11 @@
 		private void _SetContentsAnchor(int topMargin)
 		{
 			var widget = WeakAddComponent<UIWidget>(gameObject);
-			// The left anchor sits 160 past the parent's left edge and the right anchor 160 past
-			// its right edge, so the row is 320 wider than the parent; a topMargin of -130 gives
-			// top -130 and bottom -260.
-			widget.leftAnchor.Set(_parent.transform, 0, -160);
-			widget.rightAnchor.Set(_parent.transform, 1, 160);
+			// Both overhangs are distances outwards from the parent's edges, so the left one is
+			// negated. With the defaults the row is 320 wider than the parent, and a topMargin of
+			// -130 gives top -130 and bottom -260.
+			widget.leftAnchor.Set(_parent.transform, 0, -_leftOverhang);
+			widget.rightAnchor.Set(_parent.transform, 1, _rightOverhang);
 			widget.bottomAnchor.Set(_parent.transform, 1, topMargin - Height);
 			widget.topAnchor.Set(_parent.transform, 1, topMargin);
 			widget.ResetAndUpdateAnchors();
